Single prefabs in the shared cache are looked up by key alone. If two folders each hold a prefab with the same name, whichever is loaded first is silently handed out for both, so a caller can get the wrong model. A request should get the prefab from its own prefix plus key, even when a namesake, an empty result or a destroyed object is already cached, or a whole-folder load has taken over the name. A path that yields nothing should still fall back to the cached name, and lookups by bare name must return what they do today. Extra bookkeeping entries in the cache are acceptable.

LoadAndCheckCache takes a prefix and a key, but the prefix only matters on a miss. The hit test is cacheResMyRole.HasKey(key), and the value copied into dict is cacheResMyRole[key]. A miss loads prefix + key and then writes the result to Young[key]. The path is therefore known at load time and thrown away one line later, and nothing afterwards can tell which folder a cached object came from.

Take prefix "UI/A/" with key "Icon", then prefix "UI/B/" with key "Icon", each with a fresh dict. Today the first call loads "UI/A/Icon" and puts it in Young under "Icon". The second call finds "Icon", so dict["Icon"] becomes the object from "UI/A/Icon" and "UI/B/Icon" is never loaded. No error is logged, which makes this hard to notice. Swap the order of the calls and both callers get the other prefab.

The plainest remedy is to key the cache by full path throughout. I reject it because the bare name is part of how the cache is used from outside: GameTool passes complex.Young to LoadModelSync together with a model name, and CopyAllTo hands the keys on to another ResDict. Bare names have to keep giving what they give now, so the path has to be extra knowledge beside the name.

I want that knowledge to survive copying between dictionaries. Perm entries and young entries can hold different objects under one name, so a table from name to path would have to be kept in step with every layer. Where an object was loaded from is a fact about the object, not about the layer holding it. So I record the path against GetInstanceID in a static table, sourcePaths. It holds integers and strings only, so it keeps no prefab alive. It does grow by one entry per distinct object, which I accept.

The second need is a home for the namesake that does not get the bare name. A separate dictionary of objects by path would hold references after someone clears Young, which defeats the clearing. Instead I put such objects in Young itself under a marked key, PathEntryMark plus the path. They then share the lifetime of the other young entries and travel through CopyAllTo. The marker also keeps them distinct from a bare name when the prefix is empty and path and key are the same string.

With that, the example runs differently. The first call loads "UI/A/Icon", records its source and stores it under "Icon". The second finds "Icon", sees that its source is "UI/A/Icon", and loads "UI/B/Icon". That object goes to Young under "path:UI/B/Icon", and dict["Icon"] receives it. Young["Icon"] is still the first object, and a repeat of either request is answered without another load.

An object with no recorded source needs a rule. Entries may be placed straight into Young or Perm by other code, and for those I cannot say that they are wrong. ComesFrom therefore accepts an unknown source, so such entries go on answering by name as they do today. Only an object known to come from somewhere else is refused. TryGetFromPath compares Young, YoungPre and perm in turn, because a lower layer may hold the right object while the upper one holds a namesake.

Whole-folder loads need care because their loop writes Young[n] = go without checking what is there. That can push out a single prefab of the same name from another folder. I keep the overwrite, since bare-name readers get the latest group object today, but StoreFromGroup first moves the displaced object to its own path entry when its source is known. It skips the move when both objects carry the same path, which happens if one folder load returns two objects with one name; the last one must keep winning there.

A group object's path has to be inferred from the group path and its trimmed name. MemberPath joins the two with a slash, unless the group path already ends in one. If the last segment of the group path equals the name, the path itself is taken, because loading everything at a path may also return the single prefab at that path. An object deeper in the folder tree gets a slightly wrong path, but the cost is one extra load for a request that names the real location, and the result is then kept under that location.

That inference leads to the main compatibility risk. A caller may load a group and afterwards ask for one of its members with a prefix under which no such prefab exists. Today the name hit serves it. FxsLoader uses the same path variable for both kinds of load, so this is probably a real pattern. For that reason a path that loads nothing is recorded as a null path entry and then answered from the bare name. Because the name is read at lookup time, a group that arrives later also serves it, as now.

Null needs one more distinction. Today a failed load leaves null under the key, and a request from another prefix then gets that null without trying its own path. A null under a name should not answer for a path not yet tried, so the lookup demands a live object there. If the later path does find something, it takes the bare name. The failed path is still not loaded again, since its own entry records the failure.

Unity also compares a destroyed object as equal to null. A destroyed object under a name now counts as a miss and is loaded afresh, which callers may notice as an improvement. In a path entry I must not mistake it for a recorded failure, because that would send the request to a namesake. object.ReferenceEquals separates a true null from a destroyed object, and the destroyed case goes on to the ordinary lookup and load.

Some things stay deliberately alone. If the caller's own dict already has the key, LoadAndCheckCache does nothing: that dict is the caller's, and one dict cannot hold two objects under one name. The static signatures stay as they are, so the FxsLoader calls compile unchanged. LoadCountFlag still gets prefix + key for each single load, though there are now more loads when names clash. Anyone who enumerates Young or the result of CopyAllTo can meet the marked keys, so the comment there says so.

A test should load "Icon" from two prefixes in both orders and check each dict, then repeat with fresh dicts and check that LoadCountFlag does not grow. It should also check that Young["Icon"] remains the first object. Further cases are a group load that displaces a single prefab, a path with nothing behind it that falls back to a group member, an empty first path followed by a good second one, and an entry placed in Young by hand, which should be served without a load. Whether GetInstanceID stays steady when an asset bundle is unloaded and loaded again still has to be checked; a new number would only mean an unknown source, which is accepted by name.

@@ -5,6 +5,9 @@
  * youngContainer and permContainer. The static helpers fill a caller's ResDict: they check the
  * shared cache on ResInstance first, load only on a miss, and record each load in
  * FxsLoader.LoadCountFlag.
+ * Objects are cached under their bare name, and the path each one came from is remembered, so that
+ * a name cached from one path does not answer for another. An object whose bare name is taken by a
+ * namesake is kept in the same dictionaries under a marked path entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,22 @@
     ResDict youngPre = new ResDict();
     ResDict perm = new ResDict();
 
+    /// <summary>
+    /// Starts the key of a path entry, which keeps it apart from every bare name.
+    /// </summary>
+    const string PathEntryMark = "path:";
+
+    /// <summary>
+    /// Full path by instance id. Ids are used so that this table keeps no prefab alive.
+    /// </summary>
+    static readonly Dictionary<int, string> sourcePaths = new Dictionary<int, string>();
+
     Dictionary<string, GameObjectContainer> permContainer = new Dictionary<string, GameObjectContainer>();
     Dictionary<string, GameObjectContainer> youngContainer = new Dictionary<string, GameObjectContainer>();
 
     /// <summary>
     /// Perm entries are written after young ones, so on a shared key the perm object wins.
+    /// Path entries are copied too, so dict can receive keys that start with PathEntryMark.
     /// </summary>
     public void CopyAllTo(ResDict dict)
     {
@@ -66,7 +80,8 @@
         get
         {
             GameObject o = null;
-            // Looks in young and then perm; youngPre is only consulted through HasKey.
+            // Looks in young and then perm, whatever path the object came from; youngPre is not
+            // read here.
             bool ro = Young.TryGetValue(s, out o);
             if (ro)
             {
@@ -82,6 +97,45 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the object for a full path. Returns false when the path has to be loaded, also if
+    /// the bare name is cached but belongs to another path or holds no live object.
+    /// </summary>
+    private bool TryGetFromPath(string path, string key, out GameObject o)
+    {
+        string entry = PathEntryMark + path;
+        if (HasKey(entry))
+        {
+            o = this[entry];
+            if (o != null)
+            {
+                return true;
+            }
+            // A true null records that the path holds nothing, and the bare name answers for it.
+            // A destroyed object also equals null, but has to be loaded again.
+            if (object.ReferenceEquals(o, null))
+            {
+                o = HasKey(key) ? this[key] : null;
+                return true;
+            }
+        }
+
+        if (HasKey(key))
+        {
+            // A lower layer may hold the right object while a namesake sits above it.
+            foreach (ResDict layer in new ResDict[] { Young, YoungPre, perm })
+            {
+                if (layer.TryGetValue(key, out o) && o != null && ComesFrom(o, path))
+                {
+                    return true;
+                }
+            }
+        }
+
+        o = null;
+        return false;
     }
 
     public void ClearYoungContainer()
@@ -121,6 +175,54 @@
     public void SetGroup(string s, GameObjectContainer goc)
     {
         youngContainer[s] = goc;
+    }
+
+    /// <summary>
+    /// Caches the result of loading one path and returns the object to hand out for it. A live
+    /// object that already has the bare name keeps it.
+    /// </summary>
+    private GameObject StoreFromPath(string path, string key, GameObject o)
+    {
+        GameObject named = HasKey(key) ? this[key] : null;
+        if (o == null)
+        {
+            Young[PathEntryMark + path] = null;
+            if (named == null)
+            {
+                Young[key] = null;
+            }
+            return named;
+        }
+
+        RememberSource(o, path);
+        if (named == null)
+        {
+            Young[key] = o;
+        }
+        if (named != null || !ComesFrom(o, path))
+        {
+            Young[PathEntryMark + path] = o;
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Caches one object of a group under its name. The newest object takes the bare name; the
+    /// one it displaces stays reachable through its own path.
+    /// </summary>
+    private void StoreFromGroup(string groupPath, string name, GameObject go)
+    {
+        string path = MemberPath(groupPath, name);
+        GameObject old = null;
+        string source = null;
+        if (Young.TryGetValue(name, out old) && old != null && old != go
+            && sourcePaths.TryGetValue(old.GetInstanceID(), out source) && source != path)
+        {
+            Young[PathEntryMark + source] = old;
+        }
+
+        RememberSource(go, path);
+        Young[name] = go;
     }
 
     public ResDict Perm
@@ -153,6 +255,34 @@
         }
     }
 
+    /// <summary>
+    /// An object without a remembered path was put here by other code and fits any path.
+    /// </summary>
+    private static bool ComesFrom(GameObject o, string path)
+    {
+        string source = null;
+        return !sourcePaths.TryGetValue(o.GetInstanceID(), out source) || source == path;
+    }
+
+    private static void RememberSource(GameObject o, string path)
+    {
+        // The first path stays; StoreFromPath adds a path entry for any further one.
+        if (!sourcePaths.ContainsKey(o.GetInstanceID()))
+        {
+            sourcePaths[o.GetInstanceID()] = path;
+        }
+    }
+
+    private static string MemberPath(string groupPath, string name)
+    {
+        // The group path may name the prefab itself instead of a folder.
+        if (groupPath == name || groupPath.EndsWith("/" + name, StringComparison.Ordinal))
+        {
+            return groupPath;
+        }
+        return groupPath.EndsWith("/", StringComparison.Ordinal) ? groupPath + name : groupPath + "/" + name;
+    }
+
     private ResDict YoungPre
     {
         get
@@ -164,6 +294,8 @@
     /// <summary>
     /// 先在缓存中查找，找不
     /// 到再调用Load
+    /// A cached object that is known to come from a path other than prefix + key is not used,
+    /// unless nothing can be loaded from prefix + key.
     /// </summary>
     public static void LoadAndCheckCache(ResDict dict, string prefix, string key)
     {
@@ -175,19 +307,17 @@
             {
                 ResInstance.instance.cacheResMyRole = new CacheComplexRes();
             }
-            if (ResInstance.instance.cacheResMyRole.HasKey(key))
-            {
-                dict[key] = ResInstance.instance.cacheResMyRole[key];
-            }
-            else
-            {
-                // A miss loads the object from prefix + key but caches it under the key alone, so
-                // prefix P and key K loads P+K and stores it under K.
-                FxsLoader.LoadCountFlag.Add(prefix + key);
-                GameObject o = UIManager.instance.Load(prefix + key);
-                ResInstance.instance.cacheResMyRole.Young[key] = o;
-                dict[key] = o;
-            }
+            CacheComplexRes cache = ResInstance.instance.cacheResMyRole;
+            string path = prefix + key;
+            GameObject o = null;
+            if (!cache.TryGetFromPath(path, key, out o))
+            {
+                // The result is cached under the key, or under its path if a namesake from
+                // another path already has the key.
+                FxsLoader.LoadCountFlag.Add(path);
+                o = cache.StoreFromPath(path, key, UIManager.instance.Load(path));
+            }
+            dict[key] = o;
         }
     }
 
@@ -232,9 +362,9 @@
             foreach (GameObject go in gos)
             {
                 // Each object is stored under its trimmed name in both the shared young set and
-                // dict.
+                // dict. A namesake from another path moves to a path entry in the young set.
                 string n = go.name.Trim();
-                ResInstance.instance.cacheResMyRole.Young[n] = go;
+                ResInstance.instance.cacheResMyRole.StoreFromGroup(prefix + key, n, go);
                 dict[n] = go;
             }
 
